The start-up window fades in and out by a fixed amount per timer tick, so the length of a fade depends on how promptly ticks are handled. While start-up work keeps the UI thread busy, the fade-in the loading form waits for drags on, and the topmost window lingers half transparent after it is told to hide. A fade should take about 0.4 seconds, with late ticks catching up, yet stay visible as a fade after a long pause. Remote sessions, and systems with UI effects turned off, should get no fade at all.

The fade today is a count of ticks, not a length of time. OnTick moves Opacity by FadeStep, which is 0.1, each time the timer fires, and the timer interval is 40 milliseconds. The duration is therefore right only when every tick is handled promptly. Nothing in the handler asks how much time has really gone by since the previous tick, so any delay is simply added to the length of the fade.

Delays are likely here, because this window exists to cover start-up work. A Windows Forms timer delivers its ticks through the message loop of the UI thread, and a thread busy loading does not pump messages. Missed ticks are not queued up one by one either; after a pause only one arrives. A pause of a second thus advances the fade by 0.1, the same as a pause of 40 milliseconds.

Both directions matter. The class comment says that MainForm_Load waits for full opacity, so a slow fade-in holds up the load itself. The main form also reports steps such as the installation of new packages through this window and then calls SetHideTimer. If it still has work to do after that call, which is probable, the splash stays in front of the finished main window longer than anybody intends.

The numbers show the cost. Starting from 0 and adding 0.1 in doubles, the tenth tick reaches 0.9999999999999999 rather than 1.0, so the present condition needs an eleventh tick to arrive at exactly 1.0. At the nominal 40 milliseconds that is 440 milliseconds. If ticks are handled only every 300 milliseconds, the same eleven ticks take 3.3 seconds, although the fade is meant to be a brief effect.

I want the step to follow from elapsed time. A Stopwatch measures the time since the previous tick, and the step is that time divided by a full fade time of 400 milliseconds. A prompt tick after 40 milliseconds still gives 0.1, so on an idle machine the fade looks as it does now, with the whole run taking about 400 milliseconds. A tick after 80 milliseconds gives 0.2, and a fade-in then needs about five ticks where it needs eleven today.

Pure elapsed time has one flaw of its own. If the thread is blocked for longer than the whole fade, the next tick would jump from one end to the other and the window would pop in or vanish. I therefore limit one tick to 0.25. With ticks 300 milliseconds apart the raw step would be 0.75, the limit makes it 0.25, and the fade-in goes 0.25, 0.5, 0.75, 1.0. That is four ticks and 1.2 seconds instead of 3.3.

That limit is a deliberate compromise: a tick can catch up at most 100 milliseconds of lost time, so under heavy load a fade still runs past 400 milliseconds. It also settles the start. The clock begins in the constructor, while the first tick can come only once messages are pumped, and that gap may be long. With the limit, the first tick shows at most a quarter of the opacity, so I need no special handling for the first tick or for the moment the form is shown.

I consider keeping FadeStep and shortening the interval instead, since that is a smaller change. It does not touch the cause: a blocked thread misses ticks at any interval. Moving the fade to another thread is worse, because Opacity belongs to the form and must be set from its own UI thread. Computing the opacity from a fixed start time would also work, but it needs a remembered starting opacity for a hide that begins in the middle of the fade-in. Measuring from tick to tick avoids that extra state.

The clock has to restart when a fade begins, not just after each tick. Once the fade-in is complete the timer stops, and the window may then stand at full opacity for many seconds. Without a restart in SetHideTimer, the first hiding tick would count all that time and always take the largest step. So both the constructor and SetHideTimer go through one helper that resets the clock and starts the timer. Calling SetHideTimer a second time merely drops the time since the last tick, which is harmless.

The value at the end of the fade-in needs care, since the loading form waits for it. Math.Min(1.0, Opacity + step) yields exactly 1.0 as soon as the sum reaches or passes it, whatever uneven steps came before. The check that stops the timer stays as it is. On the way out, the condition compares Opacity with the step of this very tick, so Opacity is never driven below zero, and a hide that starts at 0.5 takes about half as long as a full one.

Some systems should have no fade at all. Over a remote session every change of opacity can mean sending the window again, and a user who turns off UI effects asks for no animation. SystemInformation offers both facts as TerminalServerSession and UIEffectsEnabled, so no new setting is needed. I read them once in the constructor, so one window behaves the same way at its start and at its end.

For that case the step is simply 1.0. The first tick sets Opacity to exactly 1.0, and the first tick after SetHideTimer finds Opacity no greater than the step and takes the closing branch. I prefer this to setting the opacity in the constructor or closing inside SetHideTimer, because closing still happens later on a tick and never during the caller's own call. Callers that touch the window right after asking it to hide probably rely on that, and the public methods keep their signatures.

A test should pin the end points more than exact intermediate values, since timers are not precise. It should show the window, pump messages until Opacity equals 1.0, call SetHideTimer and check that the form closes. A second case should block the thread for a second in the middle of a fade and check that the next tick changes Opacity by no more than 0.25. The case without a fade depends on the system it runs on, so it is best checked by hand in a remote session, where the window should appear and disappear in one step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DranoNo.Licensing;
@@ -8,15 +9,24 @@
     /// <summary>
     /// The start-up window: the splash picture, the edition, a status line and a progress bar.
     /// It fades itself in on a timer up to full opacity (MainForm_Load waits for that), and
-    /// after SetHideTimer fades out and closes.
+    /// after SetHideTimer fades out and closes. The fades follow the elapsed time, not the
+    /// number of ticks, so a busy UI thread does not draw them out. In a remote session, or
+    /// with the UI effects of the system turned off, the window appears and goes in one step.
     /// </summary>
     public class SplashDlg : Form
     {
-        private const double FadeStep = 0.1;
+        // The time of a whole fade, from invisible to full opacity or back.
+        private const double FadeMilliseconds = 400.0;
+
+        // The most that one tick may change the opacity. A fade stays visible as a fade
+        // even when the first tick comes after a long pause.
+        private const double MaxFadeStep = 0.25;
 
         private Label mStatus;
         private ProgressBar mProgress;
         private Timer mTimer;
+        private Stopwatch mFadeClock;
+        private bool mFadeEnabled;
         private bool mHiding;
 
         /// <summary>
@@ -59,7 +69,10 @@
             mTimer = new Timer();
             mTimer.Interval = 40;
             mTimer.Tick += OnTick;
-            mTimer.Start();
+
+            mFadeEnabled = IsFadeWanted();
+            mFadeClock = new Stopwatch();
+            StartFade();
         }
 
         /// <summary>
@@ -82,33 +95,71 @@
 
         /// <summary>
         /// Starts fading out; the window closes itself when it is invisible.
+        /// Without a fade it closes on the next tick, never during this call.
         /// </summary>
         public void SetHideTimer()
         {
             mHiding = true;
-            mTimer.Start();
+            StartFade();
         }
 
         private void OnTick(object sender, EventArgs e)
         {
+            double step = NextFadeStep();
+
             if (!mHiding)
             {
                 // Ends at exactly 1.0, the value the loading form waits for.
-                Opacity = Opacity + FadeStep >= 1.0 ? 1.0 : Opacity + FadeStep;
+                Opacity = Math.Min(1.0, Opacity + step);
                 if (Opacity >= 1.0)
                 {
                     mTimer.Stop();
                 }
             }
-            else if (Opacity > FadeStep)
+            else if (Opacity > step)
             {
-                Opacity -= FadeStep;
+                Opacity -= step;
             }
             else
             {
                 mTimer.Stop();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Starts the timer for a fade and measures its time from now on.
+        /// </summary>
+        private void StartFade()
+        {
+            mFadeClock.Reset();
+            mFadeClock.Start();
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns how much the opacity changes in this tick, from the time since the last one.
+        /// </summary>
+        private double NextFadeStep()
+        {
+            if (!mFadeEnabled)
+            {
+                return 1.0;
+            }
+
+            double elapsed = mFadeClock.Elapsed.TotalMilliseconds;
+            mFadeClock.Reset();
+            mFadeClock.Start();
+            return Math.Min(MaxFadeStep, elapsed / FadeMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether the system is one where the window should fade.
+        /// </summary>
+        private static bool IsFadeWanted()
+        {
+            return SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
         }
 
         protected override void Dispose(bool disposing)
